When the batch delivery action gets a sheetnos or delivery_status value of the wrong shape, such as a single string where the array belongs, the response message is the JSON converter's own text. That text talks about .NET types, and whoever reads the response cannot tell from it what to correct. The message should say in Chinese which parameter is malformed and what it should look like, with a short example. Only the wording for values that cannot be converted should change. Requests that convert today, and failures raised elsewhere, must give the same results as now.

BatchDeliverStatus converts its two body values with ToObject, directly in the action. If a conversion throws, the surrounding catch copies ex.Message into result.message. So the text that comes back was written by the JSON library for a developer. It is probably English, and it describes a failed conversion to a .NET collection type. The action is documented in Chinese as 批量出货, so its readers are probably Chinese-speaking too, and that wording gives them nothing to act on.

Take a body of {sheetnos:'W17SO2', delivery_status:'1'}. Under the present lines ToObject<List<string>> throws on the bare string, and the response carries success false, data false and the converter's sentence. Under the new lines it still carries success false and data false, but the message reads 参数sheetnos格式不正确，应为单号数组，例如["SO001","SO002"]. That names the key and shows the brackets that are missing. Likewise, a body whose delivery_status is ['1'] gets 参数delivery_status格式不正确，应为单个文本值，例如"1".

The catch is the wrong place to fix this. By the time an exception arrives there, nothing says whether sheetnos, delivery_status or the service call caused it, and the service's own exception messages should go through untouched. Sorting by exception type there would be fragile as well, because the library probably raises different types for a bad list and a bad string. The wording has to be chosen where the value is read, since that is the only point that knows both the key and the expected shape.

I also considered checking the token type before converting, for example insisting that sheetnos is a JSON array. That would do more than change text. A JSON null, and possibly an empty string, probably converts to a null list today and goes on to the service, and a strict type check would start refusing those. Wrapping the conversion itself keeps the boundary exactly where it is: whatever converts now still converts, and only what already fails gets the new sentence. It also covers a nested array inside sheetnos, which a check on the outer token alone would miss.

So a small private generic method, ReadArg, does the conversion and rethrows any failure as an ArgumentException carrying the readable text. I use the constructor that takes a message and an inner exception, because passing a parameter name as well would make the framework append its own suffix to Message. The existing catch then needs no new code: it still sets success and data to false and copies ex.Message. Being private and static, the method does not become a routable action on the controller.

The wording sits in three constants: one sentence pattern and one description for each key. The sheetnos example contains quotes and square brackets but no braces, and it goes in as a format argument, not as part of the pattern, so string.Format leaves it alone. I keep the raw key names in the sentence, since those are what the caller has to correct in the body, and the param comment already describes the body with those names.

The cost is that the converter's detail no longer reaches the response. It stays available as the inner exception, which is enough for someone debugging, but a client that matches on the library's text would notice the difference. That seems unlikely, and the difference is what is being asked for. Two comments need mending along with this: the one above the conversion, which says the catch reports the converter's failure, and the one inside the catch. The empty returns comment can also say what message holds.

Tests should pin the exact message for a string sheetnos and for an array delivery_status, with success and data both false. A nested array in sheetnos deserves a case too. Existing callers send an empty sheetnos array with status '1', and also a body with no delivery_status. The first still converts to an empty list and reaches the service, and the second is answered by the missing-key check before any conversion, so both should get what they get today. A numeric element such as [123] should still convert and not be reported as malformed.

@@ -22,6 +22,20 @@
         /// only BatchDeliverStatus uses it.
         /// </summary>
         private RptWholesaleQueryAppService _repWsAs;
+
+        /// <summary>
+        /// Shown when a body value cannot be converted: {0} is the key, {1} the expected shape.
+        /// </summary>
+        private const string ArgFormatError = "参数{0}格式不正确，应为{1}";
+        /// <summary>
+        /// Expected shape of sheetnos, worded for the reader of the message.
+        /// </summary>
+        private const string SheetnosExpected = "单号数组，例如[\"SO001\",\"SO002\"]";
+        /// <summary>
+        /// Expected shape of delivery_status, worded for the reader of the message.
+        /// </summary>
+        private const string DeliveryStatusExpected = "单个文本值，例如\"1\"";
+
         public RptWholesaleQueryController() : base(new RptWholesaleQueryAppService())
         {
             _repWsAs = new RptWholesaleQueryAppService();
@@ -32,7 +46,7 @@
         /// 批量出货
         /// </summary>
         /// <param name="data">data需要{sheetnos:[],delivery_status:""}</param>
-        /// <returns></returns>
+        /// <returns>success为是否成功；参数格式不正确时，message说明是哪个参数以及应有的格式</returns>
         [HttpPost]
         public QueryOneResponseDTO<bool> BatchDeliverStatus([FromBody] JObject data)
         {
@@ -59,10 +73,11 @@
                     result.message = string.Format(Message.ArgNull, "delivery_status");
                     return result;
                 }
-                // sheetnos must be a JSON array of strings; any other shape throws in ToObject and
-                // is reported by the catch.
-                List<string> sheetnos = data["sheetnos"].ToObject<List<string>>();
-                string deliveryStatus = data["delivery_status"].ToObject<string>();
+                // sheetnos must be a JSON array of strings and delivery_status a single value; a
+                // shape that cannot be converted throws in ReadArg with a message that names the
+                // key and the expected format.
+                List<string> sheetnos = ReadArg<List<string>>(data, "sheetnos", SheetnosExpected);
+                string deliveryStatus = ReadArg<string>(data, "delivery_status", DeliveryStatusExpected);
                 string error = string.Empty;
                 // The service's return value becomes success, and whatever it writes into error
                 // becomes the message, which stays empty if nothing is written.
@@ -72,13 +87,29 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including conversion failures, return success false with data
-                // explicitly set to false.
+                // Exceptions return success false with data explicitly set to false. Conversion
+                // failures arrive with the wording from ReadArg, all others with their own message.
                 result.success = false;
                 result.message = ex.Message;
                 result.data = false;
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts one body value and rewords a conversion failure for the reader of the response.
+        /// The converter's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadArg<T>(JObject data, string key, string expected)
+        {
+            try
+            {
+                return data[key].ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(ArgFormatError, key, expected), ex);
+            }
+        }
     }
 }
